Switching audio off in the middle of a level does not silence the beamer, fan and wood sounds. These three only start when they are not already playing, so a beam or fan can start one and leave it running. Once the audio setting is off, every further call to these methods does nothing, and a sound that is already running plays on as if the setting were still on. When the setting is off, these continuous sounds should stop the next time the game asks for them. Their behaviour while audio is on must stay the same.

Each Play method in SoundManager is wrapped in a check of GameManager.instance.GetAudioSettings(). When that returns false the method does nothing. For one-shot sounds such as the laser, bomb or die clip this is enough. A clip that started before the switch finishes quickly and is never restarted.

PlayBeamerSound, PlayFanSound and PlayWoodSound work differently. They call Play only when isPlaying is false, so callers can call them over and over without cutting the clip off. That pattern suggests they are called repeatedly while a beamer beam or fan is active. The clips are probably long or set to loop. Suppose the player turns audio off while one of them is running. Each later call enters the method, sees GetAudioSettings() return false and skips the whole body. Nothing ever calls Stop, so the sound keeps going even though the game now treats audio as disabled. The cause is the missing branch for the "audio off" case. The method handles "start if needed" but never "stop if no longer allowed".

Here is a concrete case. The audio setting is true and beamerSound is not playing. Today a call to PlayBeamerSound starts the clip, and after the change it still does. Now the setting is false and beamerSound.isPlaying is true. Today the call does nothing and the clip keeps playing. After the change the call stops the clip, and isPlaying becomes false. With the setting false and the clip not playing, both versions do nothing.

I want one private helper that takes the AudioSource and holds this logic. If the setting is on and the source is not playing, it plays it. If the setting is off and the source is playing, it stops it. The three public methods then each call the helper with their own field. Their names and signatures stay the same, so callers elsewhere compile and behave as before. CollisionDetector, for example, reaches PlayLaserSound through GetComponent<SoundManager>(). Having the three bodies share one code path also keeps them from drifting apart again.

The file suggests another approach. Update is present but empty, so I could poll the audio setting every frame there and stop any running source. I am not doing that. It would call GameManager.instance on every frame even in scenes that never play a sound, which the class does not do today. It would also change how the class is used, from "callers ask for sounds" to "the manager watches the setting", and that is more than the fix needs. The repeated calls from beam and fan code already give a natural moment to react.

I am also leaving the one-shot methods alone. Stopping a laser or bomb clip when a call arrives with audio off would interrupt a sound that ends on its own anyway. It would also mean the one-shots react to the setting in a way they never did. PlayOilSound in particular also triggers FreeRandomSoundEffects, and I have no reason to change that path.

There is one edge case. If a caller invokes one of these methods only once, for instance wood on a single contact, a clip that is still running stops only when the next call arrives. The fix makes the sound obey the setting at the next request. It does not react at the instant the setting flips. A paused source reports isPlaying as false, so the helper neither stops it nor, with audio off, starts it. That matches what happens today.

The header comment currently says every Play method does nothing when the setting returns false. That becomes false for the three continuous sounds. I will reword it so the "do nothing" rule applies to the restart-on-call methods, and state that the beamer, fan and wood sounds stop when audio is off.

For tests, the existing sound tests already wire up AudioSource objects on a SoundManager. A useful case starts beamerSound, turns the audio setting off, calls PlayBeamerSound and asserts that beamerSound.isPlaying is false. The same case should be repeated for fanSound and wood. A second case should check that with audio on, a call while the clip is playing leaves it playing and does not restart it. A third should check that with audio off and the clip idle, a call does not start it. Setting freeOilRandomSounds in these fixtures stays as it is, because the oil path does not change.

That limits the work to the comment, the new helper and the three method bodies, all inside this class.

@@ -1,8 +1,10 @@
 /*
- * Every Play method first asks GameManager.instance.GetAudioSettings() and does nothing when it
- * returns false, so callers never check the setting themselves. Most methods restart their clip on
- * each call. The beamer, fan and wood sounds only start when they are not already playing, so
- * repeated calls don't cut them off.
+ * Every Play method first asks GameManager.instance.GetAudioSettings(), so callers never check the
+ * setting themselves. Most methods restart their clip on each call and do nothing when it returns
+ * false. The beamer, fan and wood sounds only start when they are not already playing, so
+ * repeated calls don't cut them off; when the setting returns false they are stopped if they are
+ * still running, so switching audio off mid-level silences them on their next call instead of
+ * leaving them to play on.
  */
 using UnityEngine;
 
@@ -27,6 +29,19 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	// Starts a continuous sound unless it is already running. When audio is switched off,
+	// a sound that is still running is stopped, since nothing else would ever stop it.
+	private void PlayContinuousSound(AudioSource source){
+		if(GameManager.instance.GetAudioSettings()){
+			if(source.isPlaying == false){
+				source.Play();
+			}
+		}
+		else if(source.isPlaying){
+			source.Stop();
+		}
 	}
 	
 	public void PlayOilSound(){
@@ -63,19 +78,11 @@
 	}
 	
 	public void PlayBeamerSound(){
-		if(GameManager.instance.GetAudioSettings()){
-			if(beamerSound.isPlaying == false){
-				beamerSound.Play();
-			}
-		}
+		PlayContinuousSound(beamerSound);
 	}
 	
 	public void PlayFanSound(){
-		if(GameManager.instance.GetAudioSettings()){
-			if(fanSound.isPlaying == false){
-				fanSound.Play();
-			}
-		}
+		PlayContinuousSound(fanSound);
 	}
 	
 	public void PlayFlowerFire(){
@@ -97,10 +104,6 @@
 	}
 	
 	public void PlayWoodSound(){
-		if(GameManager.instance.GetAudioSettings()){
-			if(wood.isPlaying == false){
-				wood.Play();
-			}
-		}
+		PlayContinuousSound(wood);
 	}
 }
